A published interactive step describes its input, output and window-close parameters in three lists, and nothing in the policy notices when an entry has no name or when a name occurs twice in one list. Such a description looks fine until someone tries to use the step from outside. The policy should be able to report these mistakes on request, in Russian, saying which list and which entry is wrong, all of them at once and in list order. Empty lists, and the same name in different lists, are legitimate. Filling and cloning a policy must behave as today.

The policy publishes an interactive step so that it can be called from outside, and what it publishes is three lists of NodeParameterInfo. The header comment is frank about the gap: there is no Validate override, so nothing in this class checks the lists for emptiness or repeated names. The lists sit behind private setters and are filled in place, which means an ordinary Add puts any entry in, named or not, and the policy never gets a chance to object.

That matters because a parameter is presumably matched by its name when the step is called. An entry without a name can't be addressed by anyone, and two entries with the same name in one list leave it unclear which of them a value belongs to. Both are easy slips in a collection editor, where a new row probably starts out blank and copying a row is the quickest way to make a similar one. The author gets no hint from the policy that the description is unusable.

The first question is where the check should live. Refusing bad entries at insertion would mean replacing List with a collection type of my own, which changes the public type of three properties and possibly how saved policies are read. It would also be hostile while editing, since an entry normally exists before its name has been typed. A check over the finished lists has neither drawback, so I prefer a public method, FindParameterErrors, that reads the lists and changes nothing.

The second question is whether it should be a Validate override, as the header comment suggests. Overriding it would make every existing policy with a sloppy description start failing wherever validation runs, and that is a different decision from being able to see the mistakes. The contract of that base method also has to be checked before anything is hooked into it. So the method stands alone, and the header comment has to go on saying that there is no override and that the check runs only when a caller asks.

For the result I want a list of texts, not an exception. Someone repairing a description wants every mistake in one pass, and an exception would give only the first. An empty result means there is nothing to fix. The property descriptions are in Russian, so the messages are Russian too. Each one starts with the title of the list and gives the position of the entry counted from one, because that is how a person counts rows in an editor, and because a nameless entry has nothing else to identify it.

Take an input list with the names "Id", "" and "Id". Today the policy accepts it and has no means of saying anything about it. With the new method the first entry is remembered at position 1, the second gives "Входные параметры: у параметра №2 не задано имя.", and the third gives "Входные параметры: имя "Id" параметра №3 уже использовано параметром №1.". If a fourth "Id" followed, it would also point at №1, since only the first position is stored. Every message about a repeated name therefore leads back to the same entry.

Now take "Id" once in the input list and once in the output list, with the window-close list empty. The result has no messages. Each list gets its own dictionary of seen names, because a step that receives a value and returns it under the same name is perfectly reasonable. An empty list simply contributes nothing: a step without input, or one whose window returns nothing, is a normal step, and reporting it would bury the real mistakes.

Names are compared with StringComparer.Ordinal, so "Id" and "id" count as different. I choose the strict comparison because a looser one could flag descriptions that work today; whether the calling side distinguishes case still has to be checked. A name made only of spaces is treated as missing, since nobody can tell it from a blank in an editor. A null entry is reported the same way as a nameless one, so the check itself doesn't fail on the damaged list it is meant to describe.

The method is computed on demand and adds no field or property. That keeps the serializable state as it is and puts no extra row in a property grid. The constructor and MakeCloneOverride need no change, so filling and copying a policy work as before. What does need attention is the documentation: the header sentence about nothing being checked becomes false, and the summaries of the three properties are the natural place to state the rule an author is expected to follow.

A test should pin the mixed example above with its two messages in order, and a triple repetition where both later entries refer to the first. It should also cover the same name across two lists and three empty lists, both giving an empty result, as well as a blank name and a null entry. One case with mistakes in all three lists would fix the overall order: input, then output, then window close. Finally, calling the method twice should give equal results and leave the lists untouched, since callers may well ask again after each correction.

@@ -2,8 +2,9 @@
  * Describes a published interactive step through three lists of NodeParameterInfo: input
  * parameters, output parameters, and parameters returned when the step's window closes. The
  * constructor creates all three lists behind private setters, so they can only be filled in place.
- * MakeCloneOverride gives the copy its own entries. No Validate override exists here, so nothing
- * in this class checks the lists for emptiness or repeated names.
+ * MakeCloneOverride gives the copy its own entries. FindParameterErrors reports entries without a
+ * name and names repeated inside one list; an empty list is allowed. No Validate override exists
+ * here, so the check runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Политика публикующая узел интерактивной работы в списке  публикуемых узлов подсистемы и т.с. дает возможность вызывать данный узел из вне.
 	/// </summary>
+	/// <remarks>
+	/// Списки параметров заполняются без проверки.
+	/// Ошибки в описании параметров возвращает метод <see cref="FindParameterErrors"/>.
+	/// </remarks>
 	[Serializable]
 	[Description(" Политика публикующая узел интерактивной работы в списке  публикуемых узлов подсистемы и т.с. дает возможность вызывать данный узел из вне.")]
 	[ProcessFlowPolicy(Filter = "type=Step&ServicingType=ManualCallingServicing")]
@@ -29,6 +34,7 @@
 
 		/// <summary>
 		/// Информация о входных параметрах.
+		/// У каждого параметра должно быть имя, имена внутри списка не должны повторяться.
 		/// </summary>
 		[Description("Информация о входных параметрах.")]
 		[Editor("Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor", "Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor")]
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// Информация о выходных параметрах.
+		/// У каждого параметра должно быть имя, имена внутри списка не должны повторяться.
 		/// </summary>
 		[Description("Информация о выходных параметрах.")]
 		[Editor("Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor", "Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor")]
@@ -51,6 +58,7 @@
 
 		/// <summary>
 		/// Информация о возвращаемых параметрах при закрытии окна, связанного с узлом.
+		/// У каждого параметра должно быть имя, имена внутри списка не должны повторяться.
 		/// </summary>
 		[Description("Информация о возвращаемых параметрах при закрытии окна, связанного с узлом.")]
 		[Editor("Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor", "Xceed.Wpf.Toolkit.PropertyGrid.Editors.CollectionEditor")]
@@ -72,6 +80,47 @@
 			WindowCloseParameterInfos = new List<NodeParameterInfo>();
 		}
 
+		/// <summary>
+		/// Проверяет описание параметров: находит параметры без имени и имена, повторяющиеся внутри одного списка.
+		/// </summary>
+		/// <returns>Тексты ошибок в порядке списков и параметров. Пустой список, если ошибок нет.</returns>
+		public IReadOnlyList<string> FindParameterErrors()
+		{
+			var errors = new List<string>();
+
+			// Each list is checked on its own, because a step may take and return a parameter
+			// under the same name.
+			CollectParameterErrors("Входные параметры", InParameterInfos, errors);
+			CollectParameterErrors("Выходные параметры", OutParameterInfos, errors);
+			CollectParameterErrors("Параметры при закрытии окна", WindowCloseParameterInfos, errors);
+
+			return errors;
+		}
+
+		static void CollectParameterErrors(string listTitle, List<NodeParameterInfo> parameterInfos, List<string> errors)
+		{
+			// Maps a name to the position of the first parameter that uses it.
+			var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			for (var i = 0; i < parameterInfos.Count; i++)
+			{
+				// Positions in the messages are counted from one, as rows in an editor are.
+				var position = i + 1;
+				var name = parameterInfos[i]?.Name;
+
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					errors.Add($"{listTitle}: у параметра №{position} не задано имя.");
+					continue;
+				}
+
+				if (firstPositions.TryGetValue(name, out var firstPosition))
+					errors.Add($"{listTitle}: имя \"{name}\" параметра №{position} уже использовано параметром №{firstPosition}.");
+				else
+					firstPositions.Add(name, position);
+			}
+		}
+
 		protected override Policy MakeCloneOverride()
 		{
 			var newPolicy = new PublishedInteractiveWorkPolicy();
